SectionNoticeCode gives an app one constant per routing notice, but nothing tells it what kind of notice it holds. Some codes say the route breaks something, some of those only that an avoidance the user asked for was not honoured, and others only warn of a possible restriction. An app that wants to reject, flag or merely mention a section has to keep its own list of constants, which goes stale when new codes appear. Let callers ask a code directly whether it is a violation, a violated avoidance or a potential issue. Existing constants must behave as they do now.

The class exposes each notice as its own static property, and each of those I am working beside simply calls GetStaticValue with a field name and a descriptor. That is enough to compare a code against one known constant, but it says nothing about which constants belong together. The grouping does exist: it is carried by the Java names, where POTENTIAL_ZONE_RESTRICTION, VIOLATED_AVOID_U_TURNS and VIOLATED_BLOCKED_ROAD each announce their kind in the first word or two. Today a caller can only use it by spelling out a list of constants or by parsing the name itself.

The distinction matters to an app. A violated turn or zone rule may make a route unusable, a violated avoidance means a preference was not met, and a potential restriction deserves a hint at most. I want three questions answered on the instance: IsViolated for the whole violated group, IsViolatedAvoidance for the narrower part of it, and IsPotential for the warnings. The avoidance group is a subset of the violated one on purpose, so a caller who only cares that something was broken needs a single check.

I derive the answers from the constant's Java name through Name (), which the class inherits from Java.Lang.Enum, and compare prefixes. The obvious alternative is a switch or a set of constants kept in this class. That only moves the stale list from the app to the binding: a constant added on the Java side would be unclassified until someone remembered the second place. With prefixes, a new code that follows the naming convention is sorted correctly even if it has no managed property yet. Grouping by the integer value would be worse, because the numbers say nothing readable about the group and I would be guessing at ranges.

The comparison has to be ordinal. Java identifiers are not text in the user's language, and a culture-sensitive StartsWith could in principle give different answers on different devices. I put the three prefixes into private constants and the comparison into one private helper, HasNamePrefix, so that rule is written once and the properties stay one line each. The trailing underscore belongs in each prefix, so that a name merely starting with the same letters does not match.

Take ViolatedAvoidUTurns, whose Java name is VIOLATED_AVOID_U_TURNS. At present the caller gets the wrapped constant and has no member here to ask about its kind. With the new properties IsViolated is true, IsViolatedAvoidance is true and IsPotential is false. Its neighbour ViolatedBlockedRoad, named VIOLATED_BLOCKED_ROAD, gives true, false and false, which is exactly the difference between a missed preference and a broken rule. ScheduledTimes matches none of the prefixes and answers false to all three, so a caller must not read a false IsViolated as meaning that the notice is only potential.

Each question asks Java for the name again, so it costs a call across JNI. The constant getters beside it already go to Java through GetStaticValue, so this fits how the class works, and notices per section are probably few. I would rather not hold the name in a field of the wrapper for that.

Nothing existing has to change. The constants keep their names, signatures and getters, and the additions are plain managed members without a Register attribute, since no Java member stands behind them. I place each property at the end of the group it describes, so whoever adds a constant there sees the rule its name takes part in. The convention itself is the one assumption worth writing down: a future violation named without the prefix would not be recognised, and the comments on the constants should say that the names decide.

A test should pin one member of each group and one outside them all: PotentialZoneRestriction is potential and not violated, ViolatedAvoidUTurns is both violated and an avoidance, ViolatedBlockedRoad and ViolatedZoneRestriction are violated but not avoidances, and ScheduledTimes is none of the three. It would have to run on a device or emulator, because the names come from the Java enum. Checking that every violated avoidance is also violated would guard the subset relation if the prefixes are ever touched.

@@ -20,6 +20,24 @@
 			static readonly JniPeerMembers _members = new XAPeerMembers ("com/here/sdk/routing/SectionNoticeCode", typeof (SectionNoticeCode));
 
 			/// <summary>
+			/// Beginnings of the Java constant names that sort the notices into groups. The names
+			/// alone decide, so a constant added on the Java side falls into its group without a
+			/// list to maintain here, as long as it follows the same naming.
+			/// </summary>
+			const string PotentialPrefix = "POTENTIAL_";
+			const string ViolatedPrefix = "VIOLATED_";
+			const string ViolatedAvoidPrefix = "VIOLATED_AVOID_";
+
+			/// <summary>
+			/// Tells whether the Java name of this constant begins with the given prefix. The
+			/// comparison is ordinal, since Java identifiers do not depend on the user's culture.
+			/// </summary>
+			bool HasNamePrefix (string prefix)
+			{
+				return Name ().StartsWith (prefix, StringComparison.Ordinal);
+			}
+
+			/// <summary>
 			/// Reads one static field of the Java enum and wraps it. The argument is the field
 			/// name, a dot and its JNI type descriptor, so
 			/// "NO_SCHEDULE.Lcom/here/sdk/routing/SectionNoticeCode;" names field NO_SCHEDULE whose
@@ -71,6 +89,15 @@
 				get { return GetStaticValue ("POTENTIAL_ZONE_RESTRICTION.Lcom/here/sdk/routing/SectionNoticeCode;"); }
 			}
 
+			/// <summary>
+			/// True for the notices that only warn of a possible restriction, such as
+			/// PotentialZoneRestriction. False does not imply a violation, because some notices
+			/// belong to neither group.
+			/// </summary>
+			public bool IsPotential {
+				get { return HasNamePrefix (PotentialPrefix); }
+			}
+
 			[Register ("SCHEDULED_TIMES")]
 			public static SectionNoticeCode ScheduledTimes {
 				get { return GetStaticValue ("SCHEDULED_TIMES.Lcom/here/sdk/routing/SectionNoticeCode;"); }
@@ -178,6 +205,14 @@
 				get { return GetStaticValue ("VIOLATED_AVOID_U_TURNS.Lcom/here/sdk/routing/SectionNoticeCode;"); }
 			}
 
+			/// <summary>
+			/// True for the notices that say a requested avoidance was not honoured, such as
+			/// ViolatedAvoidUTurns. IsViolated is true for each of these as well.
+			/// </summary>
+			public bool IsViolatedAvoidance {
+				get { return HasNamePrefix (ViolatedAvoidPrefix); }
+			}
+
 			[Register ("VIOLATED_BLOCKED_ROAD")]
 			public static SectionNoticeCode ViolatedBlockedRoad {
 				get { return GetStaticValue ("VIOLATED_BLOCKED_ROAD.Lcom/here/sdk/routing/SectionNoticeCode;"); }
@@ -221,6 +256,15 @@
 			[Register ("VIOLATED_ZONE_RESTRICTION")]
 			public static SectionNoticeCode ViolatedZoneRestriction {
 				get { return GetStaticValue ("VIOLATED_ZONE_RESTRICTION.Lcom/here/sdk/routing/SectionNoticeCode;"); }
+			}
+
+			/// <summary>
+			/// True for every notice that says the section violates something, be it a rule, such
+			/// as ViolatedZoneRestriction, or a requested avoidance; IsViolatedAvoidance tells the
+			/// two apart.
+			/// </summary>
+			public bool IsViolated {
+				get { return HasNamePrefix (ViolatedPrefix); }
 			}
 
 			/// <summary>
